The common initializer only works in scenes whose root canvas object is named "Canvas"; the canvas and top panel registrations both assume it. Let whoever creates the initializer say where the canvas lives, with today's setup unchanged by default, so differently laid-out scenes can share these registrations.

InitializeScreenObjects registers the Canvas under the literal "Canvas" and TopPanelView under "Canvas/TopPanel". The same root name is therefore written twice, and nothing outside the class can influence either one. A scene that keeps its interface under "Root/Canvas", for example, cannot use these registrations as they stand: both strings still point at a top-level "Canvas", so the lookups probably fail or find the wrong object.

I take the canvas path through the constructor and keep it in a readonly field. The location belongs to the initializer as a whole, and it has to be known before the registration hook runs. Overriding InitializeScreenObjects in a subclass would also work, but it would mean repeating the unrelated registrations for the controller container, the hint holder and the regeneration scheduler. I also prefer one path to two separate settings, because the panel is already addressed as a child of the canvas, and two values could drift apart.

DependencyContainer creates this class with no arguments, so I keep an explicit parameterless constructor that delegates with "Canvas". I choose that over an optional parameter so that a true parameterless constructor still exists for anything that instantiates the type by reflection. With the default, the two registrations receive "Canvas" and "Canvas/TopPanel", exactly as now. With "Root/Canvas" they receive "Root/Canvas" and "Root/Canvas/TopPanel", where the present lines give the default pair regardless. The nested form relies on RegisterSceneObject accepting slash-separated paths, which the existing "Canvas/TopPanel" argument already does.

The path is used as given, so a trailing slash would produce a doubled separator before TopPanel; callers should pass it without one. The other three scene objects keep their fixed names, since they are not addressed through the canvas. A test should pin down both pairs of paths: the default pair from the parameterless constructor, and a custom one where the canvas and the top panel move together.

@@ -11,6 +11,23 @@
 
 public class CommonDependencyContainerInitializer : BaseDependencyContainerInitializer
 {
+    private const string DefaultCanvasPath = "Canvas";
+
+    private readonly string _canvasPath;
+
+    public CommonDependencyContainerInitializer() : this(DefaultCanvasPath)
+    {
+    }
+
+    /// <summary>
+    /// canvasPath is the scene path of the root Canvas object, without a trailing slash.
+    /// The top panel is looked up as its TopPanel child, so both entries follow one canvas.
+    /// </summary>
+    public CommonDependencyContainerInitializer(string canvasPath)
+    {
+        _canvasPath = canvasPath;
+    }
+
     /// <summary>
     /// Singletons are not one of the base hooks, so this private step is reached only through the
     /// Initialize override. Interface pairs bind an abstraction to an implementation, for example
@@ -50,10 +67,10 @@
         // DependencyContainer.ResolveController looks up IControllerContainer, and this
         // registration supplies it from the SceneControllersInitializer object.
         container.RegisterSceneObject<IControllerContainer>("SceneControllersInitializer");
-        container.RegisterSceneObject<Canvas>("Canvas");
+        container.RegisterSceneObject<Canvas>(_canvasPath);
         container.RegisterSceneObject<HintPrefabsHolder>("HintManager");
 
-        container.RegisterSceneObject<TopPanelView>("Canvas/TopPanel");
+        container.RegisterSceneObject<TopPanelView>(_canvasPath + "/TopPanel");
         container.RegisterSceneObject<IndicatorsRegenerationScheduler>("IndicatorsRegenerationSchedule");
     }
 
